The update-check tests write an update file in which only the version can vary: the package name is always the same and there is never a Flags line. So they cannot tell a reader that really reads those two values from one that ignores flags or assumes a name. Nor can they tell the removal of the one named stale package from a sweep of every installer in the folder. Let a test choose the server file name and the flags, and cover both the reader and the stale clean-up with varied values. Existing cases and checks must stay.

WriteFiles is the single place where these tests decide what the readers and the helper see. It takes a local version and a server version, and everything else in the update text is a literal: the name, the URL, the size and the ServerFileName entry. The comment in the method says as much, that only the version numbers differ between tests. That is enough for comparing versions, but it leaves two other values of the update file with almost no evidence behind them.

The first is the server file name. The reader test asserts that aiu.ServerFileName equals the GA package name, and that is the only name the update text ever carries. A reader that returned that name as a constant would satisfy the assertion just as well as one that looked it up. One fixed value shows that the answer is right once, not that it follows the file.

The second is Flags. The only check is Assert.Null(aiu.Flags), and it is correct because the update text has no such line. But a reader that never looked for flags at all would also give null. The absent case is worth keeping, yet on its own it says nothing about the present case, and WriteFiles offers no way to produce that case.

The stale clean-up test has a related weakness. Its comment says that only the package file named by ServerFileName is deleted, and it proves this with a readme.txt that survives. The folder then holds one .msi and one text file. Clean-up code that removed every .msi would delete the GA package, leave the readme alone and pass, although it breaks the rule the comment states.

All of this has one cause, so I want one remedy: WriteFiles accepts a server file name and a flags text as optional arguments. The default for the name is the GA name that the text carries today, and the default for the flags is null. Calls that pass only two versions still compile and still write the same update text, character for character, so the tests that do not care about these values need no attention.

I could have individual tests overwrite the update files after calling WriteFiles. That would repeat the whole update text in each of them, and each would have to remember to write both the .txt and the .aiu copy. Building the text once and writing it twice is what already keeps the copies equal, and I would rather extend that than work round it. A separate options class is more than two values deserve.

For flags, null and an empty string should not mean the same thing. With null, the Flags line is left out altogether, which preserves the situation the existing null assertion depends on. An empty Flags entry is a different input, and a reader might well give an empty string for it. I do not want the default to drift into that case, so the line is appended only when the argument is not null. An empty string can still be passed by a test that wants it; I make no claim here about what the reader returns then.

Two concrete inputs show the difference in the text. WriteFiles("2.30.0", "2.31.0") ends the update text with the ServerFileName line for the GA package, before and after. WriteFiles("2.30.0", "2.31.0", "Setup.msi", "SilentInstall") is not possible at present; with the new arguments the text ends with ServerFileName=Setup.msi followed by Flags=SilentInstall, and both copies of the update file contain it.

The reader gets a theory with three cases: the usual name with a flag, another name with a flag, and another name with no flag. The last one separates the two values, because a changed name must not make flags appear. The flag text is just a sample as far as the reading goes; the test only asks that what was written comes back. I take Flags to be a plain string like its neighbours, which is probably so, since the version and the server file name are compared as strings in the same way, but it should be confirmed when the project is built.

The stale test becomes a theory too, with two package names that trade places. In one case the update file names the GA package and Setup.msi is the bystander; in the other it is the reverse. Both files are written to the package folder each time. Suppose the clean-up swept all .msi files: today the test accepts it, while the new assertion on the bystander rejects it in both cases. Suppose it always deleted the GA name: today that passes as well, while the case naming Setup.msi fails, because the named file remains.

Nothing is loosened along the way. Both versions in that test are still 2.31.0, the helper is still expected to answer false, the named package must still disappear, and the readme.txt assertion stays. The bystander rests on the rule in the existing comment, that only the named file is deleted. If the helper turned out to behave otherwise, the comment and the helper would disagree, and that is precisely what this test ought to bring to light.

The comments have to keep up. The remark that only the version numbers differ between tests stops being true, so it should list what can vary in the update text. The explanation beside the null check should say that no flags are passed, since the absence of the line is now the caller's choice. The header should mention that the two values can be passed, so that whoever writes the next case finds the option instead of writing the files by hand.

@@ -3,7 +3,8 @@
  * the helpers assembly and makes a new empty downloads folder in the temp directory. The readers,
  * and the AdvInstallerHelper built over them, then take their settings from those files. Reader
  * values, the renaming of a bare .aiu file in the downloads folder and the removal of a stale
- * package are all checked against what the test wrote.
+ * package are all checked against what the test wrote. A test that needs another server file
+ * name, or a Flags line in the update files, passes it to WriteFiles.
  */
 using System.IO;
 using System.Reflection;
@@ -25,17 +26,29 @@
         /// </summary>
         private static readonly string BinFolder = Path.GetDirectoryName(new System.Uri(HelpersAssembly.CodeBase).LocalPath);
 
-        private static string WriteFiles(string localVersion, string serverVersion)
+        /// <summary>
+        /// Writes the ini and both update files and returns the new downloads folder. The update
+        /// files give serverFileName as the package, and have a Flags line only when flags is not
+        /// null.
+        /// </summary>
+        private static string WriteFiles(string localVersion, string serverVersion,
+            string serverFileName = "Dorrilia.GA.msi", string flags = null)
         {
             // A new GUID-named folder per call, so files left by an earlier test never reach the
             // next one.
             string downloads = Path.Combine(Path.GetTempPath(), "dorrilia-updates-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(downloads);
             // The ini's URL names the .txt copy in the same folder, and the .aiu copy holds the
-            // same text. Only the version numbers differ between tests.
+            // same text. Between tests the update text can differ in its version, its server file
+            // name and its flags.
             File.WriteAllText(Path.Combine(BinFolder, "updater.ini"),
                 $"[General]\nApplicationName=Dorrilia\nApplicationVersion={localVersion}\nDownloadsFolder={downloads}\nURL={Path.Combine(BinFolder, "Dorrilia.2_31.GA.txt")}\n");
-            string update = $"[Update]\nName=Dorrilia\nVersion={serverVersion}\nURL=https://updates.invalid/Dorrilia.2_31.GA.msi\nSize=42\nServerFileName=Dorrilia.GA.msi\n";
+            string update = $"[Update]\nName=Dorrilia\nVersion={serverVersion}\nURL=https://updates.invalid/Dorrilia.2_31.GA.msi\nSize=42\nServerFileName={serverFileName}\n";
+            if (flags != null)
+            {
+                // Without flags the line is left out altogether; it is not written empty.
+                update += $"Flags={flags}\n";
+            }
             File.WriteAllText(Path.Combine(BinFolder, "Dorrilia.2_31.GA.txt"), update);
             File.WriteAllText(Path.Combine(BinFolder, "Dorrilia.2_31.GA.aiu"), update);
             return downloads;
@@ -64,8 +77,25 @@
             Assert.Equal("Dorrilia.2_31.GA.aiu", ini.aiuFileName);
             Assert.Equal("2.31.0", aiu.Version);
             Assert.Equal("Dorrilia.GA.msi", aiu.ServerFileName);
-            // The update text written by WriteFiles has no Flags line, so Flags stays null.
+            // No flags are passed to WriteFiles, so the update text has no Flags line and Flags
+            // stays null.
             Assert.Null(aiu.Flags);
+        }
+
+        [Theory]
+        [InlineData("Dorrilia.GA.msi", "SilentInstall")]
+        [InlineData("Setup.msi", "SilentInstall")]
+        [InlineData("Setup.msi", null)]
+        public void TheAiuReaderFollowsTheServerFileNameAndFlagsOfTheUpdateFile(string serverFileName, string flags)
+        {
+            WriteFiles("2.30.0", "2.31.0", serverFileName, flags);
+            var ini = new AdvInstallerUpdaterIni();
+            var aiu = new AdvInstallerUpdaterAiu(ini.aiuFileName);
+
+            Assert.Equal("2.31.0", aiu.Version);
+            Assert.Equal(serverFileName, aiu.ServerFileName);
+            // A null here means that no Flags line was written, whatever the package is called.
+            Assert.Equal(flags, aiu.Flags);
         }
 
         [Fact]
@@ -85,22 +115,27 @@
             Assert.False(File.Exists(Path.Combine(downloads, ".aiu")));
         }
 
-        [Fact]
-        public void ADownloadThatIsNotNewerIsClearedOfItsPackages()
+        [Theory]
+        [InlineData("Dorrilia.GA.msi", "Setup.msi")]
+        [InlineData("Setup.msi", "Dorrilia.GA.msi")]
+        public void ADownloadThatIsNotNewerIsClearedOfItsPackages(string serverFileName, string otherPackage)
         {
-            // Local and server are both 2.31.0, so the download is not newer.
-            string downloads = WriteFiles("2.31.0", "2.31.0");
+            // Local and server are both 2.31.0, so the download is not newer. The two cases swap
+            // the package names, so deleting a fixed name or every .msi file cannot pass both.
+            string downloads = WriteFiles("2.31.0", "2.31.0", serverFileName);
             string package = Path.Combine(downloads, "package");
             Directory.CreateDirectory(package);
             File.WriteAllText(Path.Combine(downloads, "Dorrilia.2_31.GA.aiu"), "");
-            File.WriteAllText(Path.Combine(package, "Dorrilia.GA.msi"), "");
+            File.WriteAllText(Path.Combine(package, serverFileName), "");
+            File.WriteAllText(Path.Combine(package, otherPackage), "");
             File.WriteAllText(Path.Combine(package, "readme.txt"), "");
             var helper = CreateHelper(out _);
 
             Assert.False(helper.AreUpdatesAlreadyDownloaded(HelpersAssembly));
-            Assert.False(File.Exists(Path.Combine(package, "Dorrilia.GA.msi")));
-            // Only the package file named by the aiu's ServerFileName is deleted; readme.txt
-            // survives.
+            Assert.False(File.Exists(Path.Combine(package, serverFileName)));
+            // Only the package file named by the aiu's ServerFileName is deleted; the other
+            // package and readme.txt survive.
+            Assert.True(File.Exists(Path.Combine(package, otherPackage)));
             Assert.True(File.Exists(Path.Combine(package, "readme.txt")));
         }
     }
